The parsers that turn fight guide config strings into arrays are harder to follow than their job requires. The rule for a config string that carries no value is written out twice, so the two copies can drift apart. The flag parser rewrites its input several times before splitting it, and it carries error handling that can never run. The vector parser buries its normal path under nested conditions. State each rule once and make each parser read straight through. Every input must still give the same array, and the existing error for non-array JSON must still be logged in the same cases.

Three parsers are involved: `ToBoolArray`, `ToGuideContentArray` and `ToVector2Array`. None of them gives a wrong result that I can find, so this is purely a readability job. That sets the bar: for every string, the array that comes back has to be the one that comes back today, and the one error that can really be logged has to stay.

The clearest duplication is the opening condition of `ToBoolArray` and `ToGuideContentArray`. Both test `string.IsNullOrEmpty (str) || "-1".Equals (str.Trim ())` and return an empty array when it holds. This is one convention of the config data, namely that null, empty or "-1" means no value. If someone later extends the convention in one method and forgets the other, the flags and the dialogue text of the same guide would disagree about what counts as missing.

I want that convention to live in one private method, `IsUnset`, with a short summary that says what it means. Both parsers then ask the question by name and still build their own empty array, because the element types differ. A generic helper that also returned the empty array would save almost nothing and would hide a simple early return. The order inside the condition matters: `IsNullOrEmpty` comes first, so `Trim` is never called on null.

`ToVector2Array` does not share that convention today, and I am leaving it that way on purpose. The text "-1" is valid JSON for a number, so it deserializes, fails the cast to `SimpleJson.JsonArray`, and logs an error before the method returns an empty array. Calling `IsUnset` there would look consistent, but it would silence that error. Whether the error is wanted for "-1" is a separate question about behaviour, so it does not belong in this work.

In `ToBoolArray`, three chained `Replace` calls turn the full-width comma, the full-width semicolon and the ordinary semicolon into an ordinary comma, and then `Split` cuts on that comma. `Split` already accepts several separator characters, so the rewriting is an unnecessary detour. I will keep the four characters in a static array, `FlagSeparators`, and split on it directly. Cutting at any of the four characters yields the same parts as first mapping three of them to the fourth.

Take "1；0,abc", the example in the existing comment. Under the present lines it becomes "1,0,abc", which splits into "1", "0" and "abc", and the result is [true, false, false]. With `FlagSeparators` the original string splits into the same three parts without the intermediate text. The first part parses to 1, the second to 0, and the third fails to parse and leaves 0, so the result is again [true, false, false].

Empty parts need the same care. The string "1;;2" gives "1", an empty part and "2" today, hence [true, false, true]. It would be tempting to pass `StringSplitOptions.RemoveEmptyEntries` while I am there, but that would give two flags instead of three. The guide factory fills `canSkip`, `isDark` and `isPause` from these arrays, and their positions probably correspond to guide steps, so a shifted index would be a real bug. The plain overload of `Split` keeps the empty part.

The outer `Trim` also has to stay, even though `int.TryParse` tolerates ordinary spaces around a number. `Trim` removes all Unicode white space, including the full-width space, which `int.TryParse` does not skip. A value of "1" followed by a full-width space reads as true today, and it would silently become false without the `Trim`. Such a space is plausible in data where full-width punctuation is already expected.

The `try` block in `ToBoolArray` protects nothing. `int.TryParse` reports failure through its return value and does not throw on bad text, and the loop index stays below the length of an array created with `strArray.Length`. The `catch` body, with its two log calls, is therefore unreachable. It is also misleading, because it suggests that "abc" is reported as an error when in fact it quietly reads as false. I will drop the handler rather than make it work, since logging bad parts would be new behaviour. The initial value of `intValue` can go too, because `TryParse` always assigns its `out` argument, with 0 on failure.

`ToVector2Array` has a different problem: the successful path sits two conditions deep, and the branch that explains a failure comes after the loop, far from the condition it belongs to. I will turn both conditions around. Text that does not deserialize returns an empty array at once, without a log. A value that is not a JSON array logs the existing message, if error logging is enabled, and then returns an empty array. What remains is the conversion loop at the top level of the method. The two locals inside the loop only pass a value along, so the loop can assign the result of `JsonUtils.JsonToVector2` directly.

With "[[0,2],[0.5,2,0.2]]", both forms get an array with a `Count` of 2, turn each element back into text, and store two vectors in order. With "5", both forms deserialize a number, get null from the cast, log the message and return an array of length 0. An empty JSON array still passes the cast and gives an empty result without a log, because the test is for null and not for `Count`.

The signatures stay as they are, so the guide factory needs no adjustment. A test should pin down null, "", "-1" and " -1 " for the two parsers that share `IsUnset`, and "1；0,abc", "1;;2" and a trailing full-width space for the flags. A string of only spaces is worth a case as well: it is not unset, so `ToBoolArray` gives a single false. For vectors, the test should cover malformed text, a bare number and a two-element array, and it should check that only the bare number logs an error.

@@ -19,6 +19,9 @@
 {
 	public static class FightGuideUtility
 	{
+		// Commas and semicolons, ordinary or full-width, all separate the flags in ToBoolArray.
+		private static readonly char[] FlagSeparators = { ',', '，', ';', '；' };
+
 		public static bool HasGuideDone(int guideId)
 		{
 			GuideProcessEntity entity = GecaoMonoBehaviourSingleton4UnityGolbal<GameGuideManager>.Instance.GetGuideProceesEntity (guideId);
@@ -52,34 +55,33 @@
 		}
 			
 		/// <summary>
+		/// A null or empty string, or "-1" with or without white space around it, means that the
+		/// config carries no value.
+		/// </summary>
+		private static bool IsUnset(string str)
+		{
+			return string.IsNullOrEmpty (str) || "-1".Equals (str.Trim ());
+		}
+
+		/// <summary>
 		/// "0,0,1" -> [false, false, true]
 		/// </summary>
 		/// <returns>The bool array.</returns>
 		public static bool[] ToBoolArray(string str)
 		{
-			if (string.IsNullOrEmpty (str) || "-1".Equals (str.Trim ())) {
+			if (IsUnset (str)) {
 				return new bool[0];
 			}
 			// Full-width commas and both kinds of semicolon are treated as commas, so "1；0,abc"
 			// gives [true, false, false].
-			str = str.Trim ().Replace ("，", ",").Replace ("；", ",").Replace (";", ",");
-			var strArray = str.Split (',');
+			var strArray = str.Trim ().Split (FlagSeparators);
 			var boolArray = new bool[strArray.Length];
-			try {
-				for (var i = 0; i < boolArray.Length; i++) {
-					int intValue = 0;
-					// A part that doesn't parse stays 0 and reads as false, as does any value of 0
-					// or less; "2" reads as true.
-					int.TryParse (strArray [i], out intValue);
-					boolArray [i] = intValue > 0;
-				}
-			} catch (Exception e) {
-				if (BLDebug.isLogErrorEnabled) {
-					BLDebug.LogErrorFormat ("{0} 不是一个int[]类型", str);
-				}
-				if (BLDebug.isLogExceptionEnabled) {
-					BLDebug.LogException (e);
-				}
+			for (var i = 0; i < boolArray.Length; i++) {
+				int intValue;
+				// A part that doesn't parse gives 0 and reads as false, as does any value of 0
+				// or less; "2" reads as true.
+				int.TryParse (strArray [i], out intValue);
+				boolArray [i] = intValue > 0;
 			}
 			return boolArray;
 		}
@@ -90,7 +92,7 @@
 		/// <returns>The guide content array.</returns>
 		public static string[] ToGuideContentArray(string str)
 		{
-			if (string.IsNullOrEmpty (str) || "-1".Equals (str.Trim ())) {
+			if (IsUnset (str)) {
 				return new string[0];
 			}
 			// Empty parts are kept, so "a||b" gives three entries with an empty middle one.
@@ -107,25 +109,23 @@
 			object json;
 			// Text that isn't valid JSON, or JSON that isn't an array, gives an empty array. Only
 			// the non-array case logs an error.
-			if (SimpleJson.SimpleJson.TryDeserializeObject (str, out json)) {
-				var array = json as SimpleJson.JsonArray;
-				if (array != null) {
-					var vector2s = new Vector2[array.Count];
-					for (var i = 0; i < array.Count; i++) {
-						// Each element is turned back into JSON text and handed to
-						// JsonUtils.JsonToVector2.
-						string arr = array[i].ToString ();
-						Vector2 vector2 = JsonUtils.JsonToVector2 (arr);
-						vector2s [i] = vector2;
-					}
-					return vector2s;
-				} else {
-					if (BLDebug.isLogErrorEnabled) {
-						BLDebug.LogErrorFormat ("对话框转成数组有问题");
-					}
+			if (!SimpleJson.SimpleJson.TryDeserializeObject (str, out json)) {
+				return new Vector2[0];
+			}
+			var array = json as SimpleJson.JsonArray;
+			if (array == null) {
+				if (BLDebug.isLogErrorEnabled) {
+					BLDebug.LogErrorFormat ("对话框转成数组有问题");
 				}
+				return new Vector2[0];
 			}
-			return new Vector2[0];
+			var vector2s = new Vector2[array.Count];
+			for (var i = 0; i < array.Count; i++) {
+				// Each element is turned back into JSON text and handed to
+				// JsonUtils.JsonToVector2.
+				vector2s [i] = JsonUtils.JsonToVector2 (array [i].ToString ());
+			}
+			return vector2s;
 		}
 	}
 }
